A position carries its budgeted and actual headcount, in total and split into local and foreigner, but it gives no answer to the question those figures exist for: how many places are still open. Every consumer has to subtract for itself and decide what an unset figure means. Let a position report its open places in total, for locals and for foreigners, negative when overfilled and unknown when a figure is unset. It should also tell whether any of the three is overfilled, since a balanced total can hide an overfilled group. Closed positions report the same way. Existing fields and mapping must stay as they are.

The class holds three budget and actual pairs. Budget and Actual are short?, and BudgetLocal, BudgetForeigner, ActualLocal and ActualForeigner are double?. All of them are bare auto-properties, so the object can carry a budget of 10 and an actual of 7 but has nothing that says 3 places are open. Whoever wants that number has to know which properties pair up, which way round to subtract, and what to do with a null.

The null case is where separate calculations are most likely to drift apart. One consumer may treat an unset Actual as zero and show 10 open places, while another shows nothing. I want one rule, and the header comment already points to it: unset values read as null. C# lifted subtraction follows the same rule, so Budget - Actual with a budget of 10 and no actual gives null, not 10. I therefore need no explicit checks. Coalescing to zero would turn missing data into a confident and probably wrong figure.

For the total, subtracting two short? values gives int?, and I keep that as the return type of GetVacancies. Casting back to short? would gain nothing. The local and foreigner gaps stay double?, matching their inputs; rounding them would discard any fraction someone has stored. I also leave a negative gap negative and do not clamp it to zero. With Budget 5 and Actual 8 the result is -3, which says how far over the position is, and the overfilled check depends on that sign.

The separate check matters because the total can look fine while a group is over. Take Budget 10 and Actual 10, with BudgetLocal 6, ActualLocal 8, BudgetForeigner 4 and ActualForeigner 2. Today the object offers those six numbers and no conclusion. With the new members GetVacancies gives 0, GetLocalVacancies gives -2, GetForeignerVacancies gives 2, and IsOverstaffed gives true because of the local group. Comparing a null gap with zero yields false in C#, so a pair with an unset figure never raises the flag by itself. I considered bool? here, but a plain bool suits a warning better, and a caller who needs to know that a figure is missing can look at the gaps. The comment states this so that false is not read as proof that everything is filled in.

I make these methods and not properties. The program maps a Position entity onto PositionDto with a rule for Arabic_Name, and writable members would become further mapping targets that could also disagree with the figures they derive from. Get-only properties would avoid that, but common serializers write them out, so any response built from this class would probably grow new fields. Methods leave both the mapping and the serialized shape alone, and they always reflect the current property values.

Closed sits right beside the total figures, and it is tempting to report no open places for a closed position. I decide against it. Nothing here defines what closing means for headcount, and returning zero would also hide a closed position that still has more people than its budget. The gap stays pure arithmetic, and its comment says that Closed is not considered, so a caller that lists only hireable places can combine the two itself.

Tests should pin 10 against 7 giving 3, 5 against 8 giving -3, and a null on either side giving null, for each of the three pairs. The balanced total with an overfilled local group should return true from IsOverstaffed, and an entirely unset object should return false. One case should set Closed to true and confirm that the gap is unchanged. Because the split figures are double?, a stored value that carries a rounding error could produce a tiny negative gap and set the flag. Headcounts are probably whole or simple fractions, so I compare directly with zero and invent no tolerance.

@@ -1,7 +1,8 @@
 /*
  * Carries one position's code and names with its level, salary range, headcount figures,
  * certificate and chart display flags, and job category. Nearly every field is nullable, so unset
- * values read as null.
+ * values read as null. The vacancy methods work out open places from the headcount figures; they are
+ * methods rather than properties so that mapping and serialization see only the stored fields.
  */
 namespace SharedKernel.Global.Dto
 {
@@ -24,6 +25,14 @@
         public short? Budget { get; set; }
         public short? Actual { get; set; }
         public short? GradeCode { get; set; }
+        /// <summary>
+        /// Budget less Actual: negative when overfilled, null when either figure is unset.
+        /// Closed is not considered, so a closed position still reports its gap.
+        /// </summary>
+        public int? GetVacancies()
+        {
+            return Budget - Actual;
+        }
         public bool? Closed { get; set; }
         /// <summary>
         /// Nothing in this class checks that MinimumSalary does not exceed MaximumSalary.
@@ -49,6 +58,20 @@
         public double? BudgetForeigner { get; set; }
         public double? ActualLocal { get; set; }
         public double? ActualForeigner { get; set; }
+        /// <summary>
+        /// BudgetLocal less ActualLocal, with the same sign and null rules as GetVacancies.
+        /// </summary>
+        public double? GetLocalVacancies()
+        {
+            return BudgetLocal - ActualLocal;
+        }
+        /// <summary>
+        /// BudgetForeigner less ActualForeigner, with the same sign and null rules as GetVacancies.
+        /// </summary>
+        public double? GetForeignerVacancies()
+        {
+            return BudgetForeigner - ActualForeigner;
+        }
         public int? EnglishLanguageGradeCode { get; set; }
         public string WDName { get; set; }
         public string PerformanceFormType { get; set; }
@@ -58,5 +81,16 @@
         /// </summary>
         public int? JobCategoryCode { get; set; }
         public string JobCategoryName { get; set; }
+        /// <summary>
+        /// True when the total, the local or the foreigner headcount exceeds its budget. Each is
+        /// checked because a balanced total can hide an overfilled group. A pair with an unset
+        /// figure counts as not overfilled, so false does not mean that every figure is known.
+        /// </summary>
+        public bool IsOverstaffed()
+        {
+            return GetVacancies() < 0
+                || GetLocalVacancies() < 0
+                || GetForeignerVacancies() < 0;
+        }
     }
 }
